The round tests spell out the same low-level driver strings again and again: frame steps, touch-and-step sequences, GUIText lookups, scene-load checks and the two-pixel position check. This makes the tests harder to read and easy to get subtly wrong, for example a mistyped "touch Ended" command or a scene name whose index does not match. I'd like these repeated patterns to read as short, named steps, so each test shows what it checks. Every assertion, frame count, coordinate and expected text must stay exactly as strict as it is today.

The tests drive the game through `Play.Run`, which takes a command string and returns the log text that the run produced. The tests search that text with `Assert.Contains` and `Assert.DoesNotContain`. Almost every call is a plain frame step, written as `Play.Run("frames 59")`, `Play.Run("frames 1")`, `Play.Run("frames 598")` and so on. Two tests build the same compound string to press a host button and step one frame: "touch Ended 400 240; frames 1", "touch Ended 400 160; frames 1" and "touch Ended 400 320; frames 1". Each of those results is then checked for a "scene N Name" substring.

Reading HUD text repeats the full `Play.Get<GUIText>(name).text` chain six times in the HUD test alone. The jet's health-bar placement is checked twice with the hand-written form `Assert.InRange(a - b, -2, 2)`. The file already has one small helper, `Buttons()`, which turns the host's buttons into an array of labels so the tests can compare it with fixed lists. That is the style I want to extend. A handful of static one-line helpers next to `Buttons()` turns each repeated pattern into a named step.

The helpers I settle on are all expression-bodied static members, like `Buttons()`. `Text(name)` returns `Play.Get<GUIText>(name).text`. `Frames(count)` returns `Play.Run("frames " + count)`, so it still hands back the log and can sit inside `Assert.Contains` and `Assert.DoesNotContain` exactly where the raw call did. `Tap(x, y)` returns `Play.Run("touch Ended " + x + " " + y + "; frames 1")`. `AssertLoads(index, scene, log)` asserts that the log contains "scene " + index + " " + scene. `AssertNear(expected, actual)` asserts that `actual - expected` lies in the range -2 to 2.

I keep `Frames` and `Tap` returning the log rather than void. Several call sites feed the result straight into an assertion, for example the player-end check for "AdMob: DisplayCampaign" after one frame, and the banner test's pair of checks after 899 frames and then one more. A void helper would force those sites back to `Play.Run` and split the file into two styles.

I give `Tap` int parameters, not float. String concatenation of an int yields plain digits, so `Tap(400, 320)` builds "touch Ended 400 320; frames 1", character for character what the test writes today. A float could pick up a culture-dependent decimal separator if a coordinate ever had a fraction. All current coordinates are whole numbers, so int loses nothing.

`AssertLoads` takes the scene index and the scene name as separate arguments instead of one "2 Level2" string. That way each call site reads as the index and name the test expects, and the helper rebuilds the same substring the test checks today. For the Next Level button, `AssertLoads(2, "Level2", Tap(400, 320))` checks that the log contains "scene 2 Level2". That is the same check as `Assert.Contains("scene 2 Level2", Play.Run("touch Ended 400 320; frames 1"))`. The check is still a substring match through `Assert.Contains`, so nothing becomes looser. The Escape case in the camera test is not a touch. There I keep `Play.Run("key Escape; frames 1")` as the log source and only wrap the assertion: `AssertLoads(0, "MainMenu", ...)`.

For `AssertNear`, I have to get the operand order right so the inequality is unchanged. Today the horizontal check is `Assert.InRange(jetBar.x - (jet.x - 75), -2, 2)`. With `AssertNear(jet.x - 75, jetBar.x)` the helper computes `jetBar.x - (jet.x - 75)`, the identical expression, against the identical bounds. Suppose the jet's screen point has x = 300 and the bar's x is 226. Both forms compute 226 - 225 = 1 and pass. If the bar's x were 228, both compute 3 and fail. The vertical check becomes `AssertNear(jet.y + 10, jetBar.y)` in the same way. Type inference also stays the same: the difference is a float and the bounds are int literals, so `InRange` resolves to float as before.

I deliberately leave mixed command strings alone: "frames 80; key S; frames 2" and "key S; frames 1". Splitting them into separate helper calls would turn one `Play.Run` into several. I would have to check whether that changes how the host schedules key input relative to the frames. Since that is not certain, these strings stay verbatim.

Likewise, `Play.Start`, `Play.Get` for components other than GUIText, and `Play.Position` stay as they are. They are not repeated in a way that hides meaning. In the HUD test, `Text("Timer")` still resolves through `Play.Get<GUIText>("Timer")`, which is exactly what the line reads today. The separate `Play.Get<Timer>("Timer")` lookup used for the font and countdown stays untouched.

Frame counts are the most delicate part. The win test depends on the buttons appearing between frames 599 and 601 after the win. The explosion test depends on 179, 2, 178 and 2 frame steps around its 180 and 360 frame marks. The banner test depends on 899 frames and then one more. Each `Frames(n)` call produces exactly the string "frames n", so every step count is preserved. For example, `Frames(598)` runs "frames 598" and `Frames(2)` runs "frames 2", which keeps `Assert.Empty(Buttons())` and the following button list check at the same points. No count is merged or split.

The player-end test presses Replay at 400,240 and Main Menu at 400,160, with frame steps between them. It becomes `AssertLoads(1, "Level1", Tap(400, 240))`, then `Frames(1)`, the health reset, `Frames(1)`, `AssertLoads(0, "MainMenu", Tap(400, 160))` and a final `Frames(1)`. That is the same sequence of commands in the same order. The surrounding checks on `Time.timeScale`, the missing player, the explosion, `CameraScript.shakeAmount` and the button list are untouched.

The header comment explains what `Buttons` is for. Once the file has more helpers, that comment would describe only part of them. I extend it to say briefly what `Text`, `Frames`, `Tap`, `AssertLoads` and `AssertNear` do, so someone reading a test does not have to jump to the helpers. The in-test comments about 60.00 frames per second, the 100 and 150 pixel bars and the two-pixel tolerance, the button timing, the shake and the explosion lifetime all remain true. They describe behaviour, not the way the calls are spelled.

Other files are not expected to use these helpers. They are static members of a test class, and `Buttons` keeps its name and signature. No new import is needed: `Assert`, `Play`, `GUIText` and `System.Linq` are already in use. The result is the same set of assertions, driven by the same command strings. The tests then read as what they check, and a new test can reuse the steps instead of rebuilding the strings by hand.

@@ -2,7 +2,10 @@
  * Checks what a level shows and how a round ends: HUD texts and health bars, the player's end with
  * its two buttons, the delay before the next level, camera shake, explosions, water and the
  * banner. Buttons lists the labels of the host's buttons in order, for comparison with fixed
- * lists.
+ * lists. Text reads a GUIText by object name, Frames runs a number of frames and returns the
+ * log, Tap ends a touch at a screen point and runs one frame, AssertLoads checks a log for a
+ * scene load by index and name, and AssertNear compares two screen coordinates within two
+ * pixels.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,39 +14,44 @@
 public class RoundTests
 {
 	static string[] Buttons() => Engine.Buttons.Select(b => b.label).ToArray();
+	static string Text(string name) => Play.Get<GUIText>(name).text;
+	static string Frames(int count) => Play.Run("frames " + count);
+	static string Tap(int x, int y) => Play.Run("touch Ended " + x + " " + y + "; frames 1");
+	static void AssertLoads(int index, string scene, string log) => Assert.Contains("scene " + index + " " + scene, log);
+	static void AssertNear(float expected, float actual) => Assert.InRange(actual - expected, -2, 2);
 
 	[Fact]
 	public void HudShowsScoreDistanceLevelRateTimeAndHealth()
 	{
 		Play.Start("Level3");
-		Play.Run("frames 59");
-		Assert.Equal("  |Destroyed| :: 0", Play.Get<GUIText>("Score").text);
-		Assert.Equal("  |Level| :: 03", Play.Get<GUIText>("Level").text);
+		Frames(59);
+		Assert.Equal("  |Destroyed| :: 0", Text("Score"));
+		Assert.Equal("  |Level| :: 03", Text("Level"));
 		// At a fixed 1/60 s frame the rate reads exactly 60.00, and one second in, the timer shows
 		// 119.
-		Assert.Equal("60.00", Play.Get<GUIText>("Frames Per Second").text);
-		Assert.Equal("Time Left: 119", Play.Get<GUIText>("Timer").text);
+		Assert.Equal("60.00", Text("Frames Per Second"));
+		Assert.Equal("Time Left: 119", Text("Timer"));
 		var timer = Play.Get<Timer>("Timer");
 		Assert.Same(timer.font36, timer.guiText.font);
-		string distance = Play.Get<GUIText>("Distance").text;
-		Play.Run("frames 1");
-		Assert.NotEqual(distance, Play.Get<GUIText>("Distance").text);
+		string distance = Text("Distance");
+		Frames(1);
+		Assert.NotEqual(distance, Text("Distance"));
 		Assert.StartsWith("  |DISTANCE| :: ", distance);
 
 		var player = Play.Get<PlayerPlaneControl>("Player");
 		player.health = 500;
-		Play.Run("frames 1");
+		Frames(1);
 		// At 500 health the player's bar is 100 pixels wide; the jet's bar is 150 wide and sits
 		// centred 10 pixels above the jet's screen point, within two pixels.
 		Assert.Equal(100, Play.Get<GUITexture>("Player Health").pixelInset.width);
 		Rect jetBar = Play.Get<GUITexture>("Chased Jet Health").pixelInset;
 		Vector3 jet = Camera.main.WorldToScreenPoint(Play.Position("Chased Jet"));
 		Assert.Equal(150, jetBar.width);
-		Assert.InRange(jetBar.x - (jet.x - 75), -2, 2);
-		Assert.InRange(jetBar.y - (jet.y + 10), -2, 2);
+		AssertNear(jet.x - 75, jetBar.x);
+		AssertNear(jet.y + 10, jetBar.y);
 
 		timer.time = 0.01f;
-		Play.Run("frames 2");
+		Frames(2);
 		Assert.Null(GameObject.Find("Player"));
 	}
 
@@ -52,7 +60,7 @@
 	{
 		Play.Start("Level1");
 		Play.Get<PlayerPlaneControl>("Player").health = 0;
-		Assert.Contains("AdMob: DisplayCampaign", Play.Run("frames 1"));
+		Assert.Contains("AdMob: DisplayCampaign", Frames(1));
 		// The player's end slows time to a tenth, and the later scene load puts timeScale back to
 		// 1.
 		Assert.Equal(0.1f, Time.timeScale);
@@ -60,12 +68,12 @@
 		Assert.NotNull(GameObject.Find("Explosion"));
 		Assert.Equal(20, CameraScript.shakeAmount);
 		Assert.Equal(new[] { "Replay", "Main Menu" }, Buttons());
-		Assert.Contains("scene 1 Level1", Play.Run("touch Ended 400 240; frames 1"));
-		Play.Run("frames 1");
+		AssertLoads(1, "Level1", Tap(400, 240));
+		Frames(1);
 		Play.Get<PlayerPlaneControl>("Player").health = 0;
-		Play.Run("frames 1");
-		Assert.Contains("scene 0 MainMenu", Play.Run("touch Ended 400 160; frames 1"));
-		Play.Run("frames 1");
+		Frames(1);
+		AssertLoads(0, "MainMenu", Tap(400, 160));
+		Frames(1);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -75,7 +83,7 @@
 		Play.Start("Level1");
 		PlayerPrefs.SetInt("_unlocked_levels", 1);
 		Play.Get<ChasedPlaneAI>("Chased Jet").health = 0;
-		Play.Run("frames 1");
+		Frames(1);
 		var victory = Play.Get<GUIText>("Victory");
 		Assert.True(victory.enabled);
 		Assert.Equal(1000, Play.Position("HUD").x);
@@ -84,17 +92,17 @@
 		Assert.Equal(1, Score.score);
 		// The buttons appear only between frames 599 and 601 after the win, which at timeScale 0.1
 		// and 1/600 s of deltaTime per frame is about one second.
-		Play.Run("frames 598");
+		Frames(598);
 		Assert.Empty(Buttons());
-		Play.Run("frames 2");
+		Frames(2);
 		Assert.False(victory.enabled);
 		Assert.Equal(new[] { "Next Level", "Replay", "Main Menu" }, Buttons());
 		// The score is stored as score_level01 and read back when Level2 starts, so Score.score
 		// returns to 1 after being zeroed.
-		Assert.Contains("scene 2 Level2", Play.Run("touch Ended 400 320; frames 1"));
+		AssertLoads(2, "Level2", Tap(400, 320));
 		Assert.Equal(1, PlayerPrefs.GetInt("score_level01"));
 		Score.score = 0;
-		Play.Run("frames 1");
+		Frames(1);
 		Assert.Equal(1, Score.score);
 	}
 
@@ -106,22 +114,22 @@
 		// both are back at rest.
 		Play.Run("frames 80; key S; frames 2");
 		Assert.NotEqual(-0.3f, Play.Position("Main Camera").z);
-		Play.Run("frames 23");
+		Frames(23);
 		Assert.NotEqual(Vector3.zero, Play.Position("GUI"));
-		Play.Run("frames 5");
+		Frames(5);
 		Assert.Equal(new Vector3(0, 1.668984f, -0.3f), Play.Position("Main Camera"));
 		Assert.Equal(Vector3.zero, Play.Position("GUI"));
 
 		var explosion = (GameObject)Object.Instantiate(Play.Get<PlayerPlaneControl>("Player").explosionPrefab, new Vector3(0, 1, 2), Quaternion.identity);
 		// The explosion stays put for 180 frames, then moves, and is destroyed about 360 frames
 		// after it was made.
-		Play.Run("frames 179");
+		Frames(179);
 		Assert.Equal(new Vector3(0, 1, 2), explosion.transform.position);
-		Play.Run("frames 2");
+		Frames(2);
 		Assert.NotEqual(new Vector3(0, 1, 2), explosion.transform.position);
-		Play.Run("frames 178");
+		Frames(178);
 		Assert.True(explosion);
-		Play.Run("frames 2");
+		Frames(2);
 		Assert.False(explosion);
 
 		GameObject[] waters = Play.Get<ChangeWater>("terrain").waters;
@@ -130,7 +138,7 @@
 		Assert.Equal(new[] { false, false, true }, waters.Select(w => w.active));
 
 		Time.timeScale = 0.1f;
-		Assert.Contains("scene 0 MainMenu", Play.Run("key Escape; frames 1"));
+		AssertLoads(0, "MainMenu", Play.Run("key Escape; frames 1"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -138,7 +146,7 @@
 	public void BannerGoesFifteenSecondsIntoALevel()
 	{
 		Play.Start("Level1");
-		Assert.DoesNotContain("destroyBanner", Play.Run("frames 899"));
-		Assert.Contains("AdMob: destroyBanner", Play.Run("frames 1"));
+		Assert.DoesNotContain("destroyBanner", Frames(899));
+		Assert.Contains("AdMob: destroyBanner", Frames(1));
 	}
 }
